The gem picker row takes an action for unselecting a gem and has a button for it, but nothing connects the two, so a player who picks a gem cannot take the pick back from the row. Once a gem is selected, its row should offer unselecting instead of selecting, and go back when it is unselected. The picker should be able to say that a gem is already selected when it fills a row, and to correct a row later. Rows given no unselect action, empty rows and equipment slots should keep offering select only.

The picker overload of SetData accepts unSelectClickAction, but its value goes nowhere. The class has a private field for the select action and none for its counterpart, and the end of the method registers one listener, on SelectGemstonBtn. UnSelectGemstonBtn is declared right beside that button, yet this setup neither gives it a listener nor shows or hides it. A caller that passes an unselect action gets silence in return, which is worse than not being able to pass one.

The pieces suggest what is intended: two buttons, two actions, and an explicit SetActive(true) on the select button, which only makes sense if something may hide it. So I want the row to have two states. In the unselected one it offers select, as today. In the selected one it hides that button, shows the other, and a click there calls the unselect action with the row's gem.

The main question is who owns the state. A row cannot be the lasting authority, because SelectGemstonePanel obtains its rows through listView.NewListViewItem("GemstoneItem"), and such list items are probably recycled as the player scrolls. If the row remembers that it is selected and is then refilled with another gem, it shows the wrong thing. The state therefore has to be written on every SetData call, from what the caller says.

That leads to a trailing isSelected parameter that defaults to false. Existing four-argument calls still compile, and the equipment slot overload cannot be confused with this one, since its third parameter is an int and this one's is an action. The default also means a refill that says nothing returns the row to offering select, so the parameter's description has to tell callers to pass the state whenever they refill rows.

I considered leaving the row passive and letting only the panel switch it. That keeps the truth in one place, but callers that already hand over an unselect action would still see nothing until they change too. Having the row switch itself on a click makes the existing argument useful at once. Passing a non-null unselect action is a clear enough sign that the caller wants the pair.

The cost of switching on its own is that the panel may disagree, for instance if it allows only one gem at a time or has no free slot. So SetSelected is public, and the click handlers change the state before they invoke the action. If the action calls SetSelected(false) or refills the row through SetData, that later call wins. In the opposite order the row would overwrite the panel's decision as soon as the action returned.

SetSelected itself calls neither action. It is for display only, so the panel can use it from inside its own handlers without setting off another round of callbacks. It also keeps both buttons in step: the select button is active exactly when IsSelected is false, and the unselect button, if there is one, exactly when it is true.

Not every row can be unselected. CanUnSelect asks for an assigned UnSelectGemstonBtn, a non-null unselect action, and a real gem: non-null, with info, and with an id other than -1. If any of these is missing, a request to select is recorded as not selected and the select button stays. Without that rule a row could hide its only working button and leave the player with nothing to click. The button check matters because nothing in this setup uses the field today, so a prefab may well have left it empty.

Take a gem with id 7 and a count of 3, a working unselect action and both buttons assigned. Under the present lines, SetData shows "3" and activates the select button. The first click calls the select action with the gem, the button stays, a second click calls the select action again, and the unselect action is never called. Under the new lines the count text is still "3" and the first click still calls the select action once with the same gem, but the unselect button now takes the other's place. The next click calls the unselect action with that gem, and the select button returns.

Now let that row be refilled for a gem with id 9 while it is still selected, with isSelected left out. SetSelected(false) runs at the end of SetData, so the row offers select for the new gem and IsSelected is false. If the caller passes true instead, the row opens with the unselect button and no action is called. With a null unselect action, passing true still gives a row that offers select, and repeated clicks call the select action each time, as they do now.

This does change something for callers that pass an unselect action today: a selected row no longer fires the select action on a second click. For a stack of 3 that means one pick per row, unless the panel calls SetSelected(false) to offer select again. I think that is the right reading of a select and unselect pair, but how the panel treats stacks still has to be checked.

The listeners need the same care on both buttons. The select button is already cleared before its listener is registered, so a reused row calls back only once per click. The unselect button gets the same treatment, otherwise every refill would stack another callback on it. The picker also gets its own select handler instead of using SelectClickCallback directly, so the state switch stays in the picker path and the shared callback keeps doing nothing but invoking the select action.

Equipment slots use the other overload, where MosaicEquipmentPanel tracks the chosen slot and SelectImage marks it. That marking is a separate idea and I leave it alone. The slot overload clears the unselect action and calls SetSelected(false), which activates the select button just as its present SetActive(true) does and hides an unselect button if one is assigned. IsSelected then stays false for slots even when one is marked, so its comment says that it concerns picker rows.

A test should pin down the switch in both directions, each action being called once per click with the row's gem, and a refill resetting the state. It should also cover a select action that calls SetSelected(false) and must end with the select button showing, plus the cases that may never become selected: a null unselect action, a null gem, an id of -1 and an unassigned button. One thing to check in the prefab is that the unselect button does not sit under the select button's object, because hiding the parent would hide both.

@@ -46,6 +46,10 @@
     /// 宝石按钮
     /// </summary>
     public Button SelectGemstonBtn;
+    /// <summary>
+    /// 取消选择宝石按钮
+    /// Optional: a row without it only offers selecting.
+    /// </summary>
     public Button UnSelectGemstonBtn;
     /// <summary>
     /// 饰品框背景
@@ -80,6 +84,17 @@
     /// 选中宝石的事件
     /// </summary>
     private Action<Gemstone> SelectClickAction;
+
+    /// <summary>
+    /// 取消选中宝石的事件
+    /// </summary>
+    private Action<Gemstone> UnSelectClickAction;
+
+    /// <summary>
+    /// True while a picker row shows its gem as selected and offers to unselect it.
+    /// Always false for the slots of MosaicEquipmentPanel, which tracks its own selection.
+    /// </summary>
+    public bool IsSelected { get; private set; }
 
     /// <summary>
     /// 穿戴宝石界面
@@ -96,7 +111,13 @@
     /// </summary>
     /// <param name="gemstone"></param>
     /// <param name="selectClickAction"></param>
-    public void SetData(Gemstone gemstone, Action<Gemstone> selectClickAction, Action<Gemstone> unSelectClickAction, SelectGemstonePanel selectGemstonePanel)
+    /// <param name="unSelectClickAction">Called when the gem is unselected; with null the row only offers selecting.</param>
+    /// <param name="selectGemstonePanel"></param>
+    /// <param name="isSelected">
+    /// Whether the gem is already selected. Pass it whenever a row is refilled, otherwise the
+    /// row goes back to offering select.
+    /// </param>
+    public void SetData(Gemstone gemstone, Action<Gemstone> selectClickAction, Action<Gemstone> unSelectClickAction, SelectGemstonePanel selectGemstonePanel, bool isSelected = false)
     {
         this.Gemstone = gemstone;
         this.SelectGemstonePanel = selectGemstonePanel;
@@ -128,9 +149,43 @@
         CountText.text = (gemstone != null && gemstone.GetGemstoneInfo() != null) ? gemstone.GetGemstoneInfo().count.ToString() : "";
         // Clearing first keeps reused rows from calling back more than once per click.
         SelectGemstonBtn.onClick.RemoveAllListeners();
-        SelectGemstonBtn.onClick.AddListener(SelectClickCallback);
-        SelectGemstonBtn.gameObject.SetActive(true);
-
+        SelectGemstonBtn.onClick.AddListener(PickerSelectClickCallback);
+        UnSelectClickAction = unSelectClickAction;
+        if (UnSelectGemstonBtn != null)
+        {
+            UnSelectGemstonBtn.onClick.RemoveAllListeners();
+            UnSelectGemstonBtn.onClick.AddListener(UnSelectClickCallback);
+        }
+        // Written on every call, so a reused row never keeps the state of its previous gem.
+        SetSelected(isSelected);
+    }
+
+    /// <summary>
+    /// Switches a picker row between offering to select its gem and offering to unselect it.
+    /// Only the display changes, neither action is called. A row that cannot be unselected
+    /// stays unselected.
+    /// </summary>
+    /// <param name="isSelected"></param>
+    public void SetSelected(bool isSelected)
+    {
+        IsSelected = isSelected && CanUnSelect();
+        SelectGemstonBtn.gameObject.SetActive(!IsSelected);
+        if (UnSelectGemstonBtn != null)
+        {
+            UnSelectGemstonBtn.gameObject.SetActive(IsSelected);
+        }
+    }
+
+    /// <summary>
+    /// Whether the row has a real gem and both the button and the action to unselect it.
+    /// </summary>
+    private bool CanUnSelect()
+    {
+        if (UnSelectGemstonBtn == null || UnSelectClickAction == null)
+        {
+            return false;
+        }
+        return Gemstone != null && Gemstone.GetGemstoneInfo() != null && Gemstone.GetId() != -1;
     }
 
     /// <summary>
@@ -158,7 +213,9 @@
         SelectImage.gameObject.SetActive(mosaicEquipmentPanel.SelectGemstoneItem == this);
         SelectGemstonBtn.onClick.RemoveAllListeners();
         SelectGemstonBtn.onClick.AddListener(MosaicSelectClickCallback);
-        SelectGemstonBtn.gameObject.SetActive(true);
+        // Slots only offer selecting: this shows the select button and hides the other one.
+        UnSelectClickAction = null;
+        SetSelected(false);
     }
 
     private void MosaicSelectClickCallback()
@@ -214,4 +271,24 @@
     {
         this.SelectClickAction?.Invoke(Gemstone);
     }
+
+    /// <summary>
+    /// Select click of a picker row: shows the gem as selected, then calls the select action.
+    /// </summary>
+    private void PickerSelectClickCallback()
+    {
+        // Switch first, so that a SetSelected or SetData made by the action has the last word.
+        SetSelected(true);
+        SelectClickCallback();
+    }
+
+    /// <summary>
+    /// 取消选择宝石点击事件回调
+    /// </summary>
+    private void UnSelectClickCallback()
+    {
+        // Same order as for selecting.
+        SetSelected(false);
+        this.UnSelectClickAction?.Invoke(Gemstone);
+    }
 }
